A loaded share carries its begin and end times, but it cannot say whether it is in effect at a given moment or how many days it has left. A share without an end time gets the largest representable date, so anyone who works with the end time must know that this date stands for "no limit". Otherwise they count millions of days. Let the share entity answer these questions itself: whether it has an end limit, whether it is in effect at a given moment by its exact stored times, and the remaining whole days, rounded up. Loaded values must stay as they are.

The entity holds ShareBeginTime and ShareEndTime as plain DateTime properties and offers nothing that interprets them together. When the end value from the reader is null or DBNull, the loading code stores DateTime.MaxValue.Date, and the comment above that branch says this means the share has no end limit. That meaning exists only in the comment. The property's own summary just says it is the end date, so a reader of the property gets 9999-12-31 with no hint that it is a marker and not a real date.

The need shows as soon as someone lists shares. GetShareToMeList and GetShareToMeListByUserId both hand out a List of ShareListDataEntity, and code that receives such a list probably wants to separate running shares from finished ones, or to show how long one still lasts. Today each such place has to write the comparison itself and has to recognise the marker date on its own. The entity already chooses the marker, so it is the right place to interpret it.

I give the marker a single name, a private static NoEndLimit equal to DateTime.MaxValue.Date, and use it in the loading branch and in the new check. The stored value is the same as before, so anything that reads ShareEndTime gets what it gets now. I considered making ShareEndTime nullable, which would express the absence more honestly, but it would change the type of a public property that other code may read as a plain DateTime. A flag set during loading is another option, but it would be wrong for an entity whose properties are filled by hand. Deriving the answer from ShareEndTime works in both cases.

HasEndLimit compares only the date part with the marker. That way an end time of DateTime.MaxValue with its full time of day also counts as unlimited, which is the only sensible reading of a value on the last representable day. I make the three additions methods and not properties, because the base class or a serializer may walk over public properties, and a method stays out of the way of that.

IsInEffect takes the moment as an argument instead of reading the clock. This keeps the answer repeatable, lets one list be judged against one moment, and leaves the choice of clock to the caller; the moment should be on the same clock as the stored times, since comparing DateTime values does not convert between local time and UTC. Both ends are inclusive. An unlimited share skips the end comparison entirely, so even a moment late on 9999-12-31 is accepted.

GetRemainingDays returns null for an unlimited share, so that nobody mistakes the marker for a real count, and 0 once the end is reached. Otherwise it rounds up, because a share with a few hours left should not read as having none. I do the rounding on ticks in whole numbers, since a ceiling over a fractional day count could turn an exact number of days into one more through floating point error. The method measures only the distance to the end, so a share that has not begun still gets a count, and the comment says so.

Take a row whose end value is DBNull. ShareEndTime is 9999-12-31 now and stays so; subtracting 2024-05-01 from it by hand gives more than two million days, while the new method gives null and HasEndLimit gives false. Now take a share from 2024-05-01 00:00 to 2024-05-31 18:00. At 09:00 on the last day it is in effect with 1 day remaining, at 18:00 exactly it is still in effect with 0 remaining, and at 18:01 it is no longer in effect and the count stays 0. Today there is nothing to ask for any of these answers.

One consequence deserves attention: an end time stored as a bare date means midnight at the start of that day, so the share stops being in effect right then. I follow the stored value and do not stretch it to the whole day, because the property can carry a time of day and guessing would blur that; whether the places that save shares write a time still has to be checked. Tests should pin down both inclusive ends, a moment before the begin time, the unlimited case, and an exact span, such as 2024-05-10 18:00 to the end above giving 21 and not 22.

@@ -13,6 +13,11 @@
     /// 共享列表数据实体类</description> 
     public class ShareListDataEntity : Entity
     {
+        /// <summary>
+        /// 无结束期限时使用的结束日期
+        /// </summary>
+        private static readonly DateTime NoEndLimit = DateTime.MaxValue.Date;
+
         /// <summary>
         /// 设置属性
         /// </summary>
@@ -61,7 +66,7 @@
             // date, so the share has no end limit.
             if (o3 == null || o3 is DBNull)
             {
-                this.ShareEndTime = DateTime.MaxValue.Date;
+                this.ShareEndTime = NoEndLimit;
             }
             else
             {
@@ -94,7 +99,7 @@
         /// </summary>
         public System.DateTime ShareBeginTime { get; set; }
         /// <summary>
-        /// 结束日期
+        /// 结束日期(无结束期限时为可表示的最大日期)
         /// </summary>
         public System.DateTime ShareEndTime { get; set; }
         /// <summary>
@@ -113,6 +118,48 @@
         /// 成员ID
         /// </summary>
         public int MemberId { get; set; }
+
+        /// <summary>
+        /// 是否有结束期限
+        /// </summary>
+        /// <returns></returns>
+        public bool HasEndLimit()
+        {
+            // Any time on the last representable day counts as "no limit".
+            return this.ShareEndTime.Date != NoEndLimit;
+        }
+
+        /// <summary>
+        /// 共享在指定时间是否有效
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns></returns>
+        public bool IsInEffect(DateTime moment)
+        {
+            // Both the begin time and the end time belong to the share.
+            return moment >= this.ShareBeginTime
+                && (!this.HasEndLimit() || moment <= this.ShareEndTime);
+        }
+
+        /// <summary>
+        /// 从指定时间到结束日期的剩余天数,无结束期限时为 null
+        /// </summary>
+        /// <param name="moment">起算时间</param>
+        /// <returns></returns>
+        public int? GetRemainingDays(DateTime moment)
+        {
+            if (!this.HasEndLimit())
+            {
+                return null;
+            }
+            if (moment >= this.ShareEndTime)
+            {
+                return 0;
+            }
+            // A started day counts as a whole one. The begin time plays no part here.
+            long ticks = (this.ShareEndTime - moment).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
 
         /// <summary>
         /// 变换为实体共享信息对象
